The key manager report prints every key slot as its own block, but nowhere does it say how many keys are in each state. Anyone who wants to know how many keys are out, available or undefined has to count blocks by hand, controller by controller. When the report includes current status, each controller's heading should also give the number of its keys in each state, and a report covering several controllers should close with the same figures for all of them together. Reports without current status should stay as they are.

The heading that CreateBody writes for a controller holds only its name and, when Connected is false, the "Not connected" suffix in brackets. The status of each key is printed further down, one cell per reader. So the report has all the facts, but the question a key manager report mostly serves, how many keys are out right now, is left for the reader to work out by counting cells.

The data needed is already in hand at that point. Each KeyManagerController carries its Readers, and each reader has a CurrentStatus. Nothing new has to be queried, and I don't need to touch how the controllers are collected. That matters because both REST services also call GetKeyManagerControllers directly for their responses, and those should keep getting exactly what they get now. This is purely a matter of what the sheet says.

What is missing is a way to get the label of a status without writing it. WriteStatusData translates the texts and writes the chosen one into a cell in the same switch, so a summary cannot borrow the wording. I could build a second set of labels for the summary, but then the two would drift the first time somebody adds a status. I prefer to let the switch return the text from GetStatusText and have WriteStatusData write whatever comes back.

That split has to preserve one detail. Today a status that the switch does not list writes nothing at all. GetStatusText therefore returns null in its default branch, and WriteStatusData writes only when the text is not null. The event row keeps its own wording too, because isEventStatus is passed straight through: KEY_HOLDER_IN still gives "Key returned by:" there and "Key in" in the current-status row.

The counting itself goes into GetStatusSummary, which takes any sequence of readers. Taking readers rather than a controller lets the same method serve one heading and the closing line for all controllers. It lists only the statuses that occur, so a typical heading gains two or three short items and not a row of zeros. I sort the groups by the enum value, so that the order does not depend on which slot happens to come first and two headings can be compared at a glance.

Two kinds of reader need a decision. Readers without a name are not printed by the body, so counting them would give a figure that nobody can match against the page; they are left out. Readers with STATUS_UNDEFINED do appear, but their cell shows just "/". As a label in a heading, "/: 4" would tell the reader nothing, so I count them together with KEY_UNDEFINED under "Undefined". The cells themselves still print "/" as before.

I considered merging "Key in" with "Available" and "Key out" with "Issued", since they mean nearly the same to a person looking for a key. I decide against it. The cells print those as distinct texts, and the value of the counts is that they can be checked against the blocks below. If the heading used a coarser grouping than the cells, a reader would count three "Issued" blocks and find another number above them.

For placement I append to the heading text and do not add a row beneath it. The heading is already written across numberOfColumns, so there is room, and the rows that follow keep their positions. A separate row would shift every block and would have to be fitted into the spacer rows and page breaks used for PDF output. The cost is that a controller with many different states gets a long heading. Since only occurring statuses are listed I expect that to be rare, but it is worth looking at once in a real PDF.

Take a connected controller named "Lobby" with ten named readers, seven KEY_AVAILABLE and three KEY_ISSUED. At present ctrInfo is just "Lobby". With the summary it becomes "Lobby - Available: 7, Issued: 3", provided the enum declares available before issued, which I infer but have not confirmed; otherwise the two items simply swap. The numbers add up to the ten blocks under the heading.

Now take "Annex", which is not connected and has three named readers, two with STATUS_UNDEFINED and one with KEY_UNDEFINED. Its heading today is "Annex (Not connected)", and it becomes "Annex (Not connected) - Undefined: 3". Without folding the two statuses together it would carry a "/: 2" next to "Undefined: 1", which is exactly the sort of thing that makes a reader doubt the report.

The summary depends on checkStatus. When it is false, the body does not print the current-status row, and CurrentStatus probably was never filled from events either. Counting it then would present defaults, or the live slot status, as facts about a past moment. So both the heading counts and the closing line sit behind that flag, and a report without current status keeps its headings word for word. A controller with no named readers yields an empty summary, and the length check stops a dangling " - " from appearing.

The closing line goes after the loop, at currentWsRow, which by then points below the empty row that follows the last section. It appears only when there is more than one controller, because with a single one it would repeat the heading just above. It is styled like a heading through SetTableHeaderStyle and is bold in PDF output. For "Lobby" and "Annex" together it reads "Total - " followed by seven available, three issued and three undefined. An empty controller list writes nothing extra.

The word "Total" needs a translation key, and I use report_total with "Total" as the fallback, in the way the other labels are requested. Whether that key already exists in the translation data still has to be checked; if it does not, other languages would presumably show the English word until an entry is added. The status labels need nothing, since they reuse the keys already in place. In a PDF the line is not counted towards the page-break limit, so it may occasionally land alone on a last page, which I accept.

A test should pin down the heading text for a mix of statuses, including an unnamed reader that must not be counted and a STATUS_UNDEFINED reader that must land under "Undefined". It should also check that the closing line is present for two controllers and absent for one, and that neither counts nor closing line appear when checkStatus is false. Finally, one case per status in both the event and the current-status row would guard the split of WriteStatusData, with an unlisted status still leaving its cell untouched.

@@ -4,7 +4,9 @@
  * the live slot status. GetKeyManagerControllers collects controllers and their readers, fetches
  * their hardware events in one query, and fills each reader through either UpdateStatusForFifoSlot
  * or UpdateStatus. GenerateReport sets up the sheet, calls GetKeyManagerControllers, and then lays
- * the results out with CreateBody, which writes status text through WriteStatusData. The fields
+ * the results out with CreateBody, which writes status text through WriteStatusData and, when the
+ * live status is shown, adds the key counts from GetStatusSummary to the controller headers and to
+ * a closing total row. The fields
  * are layout state shared by GenerateReport and CreateBody: the column count and PDF flag must be
  * set before CreateBody runs.
  */
@@ -434,7 +436,9 @@
         /// Writes one section per controller, sorted by position and then by name: a header row
         /// followed by bands of six-row reader blocks placed side by side. A band holds 10 readers
         /// in both layouts; in PDF output each reader is followed by a padding column. Page breaks
-        /// are added only in PDF output.
+        /// are added only in PDF output. When checkStatus is set, each header also shows how many
+        /// keys are in each current status, and a total row for all controllers closes the report
+        /// if there is more than one.
         /// </summary>
         private void CreateBody(List<KeyManagerController> controllers, bool checkStatus)
         {
@@ -462,6 +466,14 @@
                 // checking was off.
                 if (!controller.Connected)
                     ctrInfo += " (" + nconnected + ")";
+                // The counts summarize the current-status row, which is written only for live
+                // reports.
+                if (checkStatus)
+                {
+                    string statusSummary = GetStatusSummary(controller.Readers);
+                    if (statusSummary.Length > 0)
+                        ctrInfo += " - " + statusSummary;
+                }
                 WriteData(ctrInfo, wsRow++, colOffset, numberOfColumns, null);
                 if (isPDF)
                 {
@@ -613,16 +625,63 @@
                 wsRow++;
                 currentWsRow = wsRow;
             }
-        }
-
-
-        /// <summary>
-        /// Writes the translated text for a status into one cell. isEventStatus picks the "returned
-        /// by"/"taken by" labels for the event row instead of "Key in"/"Key out" for the
-        /// current-status row; the other statuses print the same text in both rows. Statuses not
-        /// listed write nothing.
+
+            // With a single controller, its own header already shows the same counts.
+            if (checkStatus && controllers.Count > 1)
+            {
+                string totalSummary = GetStatusSummary(controllers.SelectMany(c => c.Readers));
+                if (totalSummary.Length > 0)
+                {
+                    string total = TranslationManager.Translate("report_total", "Total", reportLang);
+                    WriteData(total + " - " + totalSummary, currentWsRow, 0, numberOfColumns, null);
+                    if (isPDF)
+                        workSheet.Rows[currentWsRow].Style.Font.Weight = 700;
+                    SetTableHeaderStyle(workSheet.Rows[currentWsRow], numberOfColumns);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the translated text for a status into one cell. Statuses without a text write
+        /// nothing.
         /// </summary>
         private void WriteStatusData(KeyManagerStatus status, int row, int coloffset, bool isEventStatus)
+        {
+            string text = GetStatusText(status, isEventStatus);
+            if (text != null)
+                WriteData(text, row, coloffset);
+        }
+
+        /// <summary>
+        /// Counts readers by current status, e.g. "Available: 7, Issued: 3". Only statuses that
+        /// occur are listed, in enum order; the result is empty when there is nothing to count.
+        /// </summary>
+        private string GetStatusSummary(IEnumerable<KeyManagerReader> readers)
+        {
+            List<string> counts = new List<string>();
+            // Readers with no name are not printed by CreateBody, so they are not counted. The "/"
+            // of an undefined status is no use as a label, so it is counted as an undefined key.
+            var statusGroups = readers.Where(r => !string.IsNullOrEmpty(r.ReaderName))
+                                      .GroupBy(r => r.CurrentStatus == KeyManagerStatus.STATUS_UNDEFINED ? KeyManagerStatus.KEY_UNDEFINED : r.CurrentStatus)
+                                      .OrderBy(g => g.Key);
+
+            foreach (var statusGroup in statusGroups)
+            {
+                string label = GetStatusText(statusGroup.Key, false);
+                if (label != null)
+                    counts.Add(label + ": " + statusGroup.Count());
+            }
+
+            return string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Returns the translated text for a status. isEventStatus picks the "returned by"/"taken
+        /// by" labels for the event row instead of "Key in"/"Key out" for the current-status row;
+        /// the other statuses have the same text in both rows. Statuses not listed return null.
+        /// </summary>
+        private string GetStatusText(KeyManagerStatus status, bool isEventStatus)
         {
             string keyreturnedBy = TranslationManager.Translate("report_key_returned_by", "Key returned by:", reportLang);
             string keytakenBy = TranslationManager.Translate("report_key_taken_by", "Key taken by:", reportLang);
@@ -644,40 +703,29 @@
                 // An undefined status prints "/", the same placeholder used for a missing user
                 // name.
                 case KeyManagerStatus.STATUS_UNDEFINED:
-                    WriteData("/", row, coloffset);
-                    break;
+                    return "/";
                 case KeyManagerStatus.KEY_HOLDER_IN:
-                    WriteData(isEventStatus ? keyreturnedBy : keyin, row, coloffset);
-                    break;
+                    return isEventStatus ? keyreturnedBy : keyin;
                 case KeyManagerStatus.KEY_HOLDER_OUT:
-                    WriteData(isEventStatus ? keytakenBy : keyout, row, coloffset);
-                    break;
+                    return isEventStatus ? keytakenBy : keyout;
                 case KeyManagerStatus.BREAK_IN:
-                    WriteData(breakin, row, coloffset);
-                    break;
+                    return breakin;
                 case KeyManagerStatus.KEY_UNDEFINED:
-                    WriteData(undefinedK, row, coloffset);
-                    break;
+                    return undefinedK;
                 case KeyManagerStatus.KEY_AVAILABLE:
-                    WriteData(available, row, coloffset);
-                    break;
+                    return available;
                 case KeyManagerStatus.KEY_ISSUED:
-                    WriteData(issued, row, coloffset);
-                    break;
+                    return issued;
                 case KeyManagerStatus.KEY_MARKED_FOR_MAINTENANCE:
-                    WriteData(markedFMaintenance, row, coloffset);
-                    break;
+                    return markedFMaintenance;
                 case KeyManagerStatus.KEY_TAKEN_TO_MAINTENANCE:
-                    WriteData(takenMaintenance, row, coloffset);
-                    break;
+                    return takenMaintenance;
                 case KeyManagerStatus.KEY_MARKED_FOR_CLEANING:
-                    WriteData(markedFCleaning, row, coloffset);
-                    break;
+                    return markedFCleaning;
                 case KeyManagerStatus.KEY_TAKEN_TO_CLEANING:
-                    WriteData(takenCleaning, row, coloffset);
-                    break;
+                    return takenCleaning;
                 default:
-                    break;
+                    return null;
             }
         }
     }
